The NIE and mail sends do all of their channel work inside the function they hand to Deliver. For NIE, one inline block builds each request, posts it, counts refusals and records acknowledgements. For mail, one inline block composes the whole message, opens the attachments, adds the headers and writes the pickup file, all inside nested usings. That makes both methods hard to read and hard to change.

Each public send should only gather its inputs and hand over clearly separated steps. Results, acknowledgements, request contents, headers, error messages and the sync/async behaviour must stay exactly as they are.

Today every public send follows the same outline. It gathers its inputs, then passes a delivery function to Deliver. Deliver either runs it through TryDeliver at once or starts it on the thread pool and returns true. For SMS, BASE and INCM that function is a single call to Post, so those methods already read cleanly. The NIE Send and SendMail are the exceptions. In each, the function given to Deliver is a long block that holds the entire channel.

In Send, the block starts with `accepted = true` and loops over the receivers. For each one it builds an anonymous request and posts it to RecipientsPlatformUrl. On refusal it clears `accepted`. On acceptance it checks `!isAsyncCall && ackType != AcknowledgeTypeEnum.None` before calling Acknowledge.

That check is the same for every receiver. It depends only on the call's arguments, yet it sits inside the loop, mixed in with the posting logic. Someone reading the loop has to work out that an async send never acknowledges, even though that is decided before the loop runs.

I want to decide once, in Send, what acknowledgement to record. A local `recordAcknowledge` holds the condition. The loop then gets the plain acknowledgement type, or None when nothing should be recorded. None already means "no acknowledgement" everywhere else in this class: SendSMS turns it into `DeliveryReport = false`, and SendMail skips the Disposition-Notification-To header for it. So None as "record nothing" follows the file's own usage.

The loop itself moves into a private static method, PostToEachReceiver. It takes the receivers, a `Func<CommunicationAddress, object>` that builds one receiver's request, and the type to acknowledge with. It posts each request and acknowledges each accepted receiver unless the type is None. It returns true only when every post was accepted.

I keep building the requests inside the delivery by passing a function, not a prebuilt list. The code itself suggests the alternative: build every request before Deliver, as SendSMS and SendToBASE already do with their single request. I reject it for two reasons.

First, it would move the OrganizationCode lookups and the GlobalIdentifier reads out of TryDeliver's try block. Anything that threw there would reach the caller instead of becoming false, and the class promises that no send throws. Second, for an async send the requests would be built on the caller's thread instead of the pool thread. Passing a function keeps both the place and the timing of request building exactly where they are.

The function still captures `session`. `session` is read before Deliver, so an async send still carries the caller's session, and the existing comment above that line stays true.

The anonymous request keeps the same properties in the same order: Subject, SenderOrganization, ReceiverOrganization, Receiver, LoggedCompanyCode, ResponsibleUser. The recipients platform therefore receives the same camelCase JSON. Post already takes `object` and passes it to JsonContent.Create, and System.Text.Json serializes an `object` by its runtime type. Returning the anonymous request as `object` from the function therefore changes nothing on the wire.

One detail does shift slightly. Post's URL argument is now read just before the request-building function runs, where before the request was built first and the URL read second. Both reads happen on the same thread, one right after the other, and the setting is probably a plain value, so nothing depends on that order.

Here is an example. A sync send to two receivers has ackType ReceivedInRecipientPlatformAndDelivered. The first post gets a 2xx and the second a 4xx. Under the present lines, the first receiver is stamped, `accepted` becomes false, TryDeliver writes "NIE message was refused" and Send returns false.

Under the new lines, `recordAcknowledge` is true and PostToEachReceiver gets ReceivedInRecipientPlatformAndDelivered. It stamps the first receiver, returns false for the refusal, and the same message and result follow.

The same call with `isAsyncCall` true returns true at once in both versions. Now PostToEachReceiver gets None, so neither receiver is stamped. That matches the old `!isAsyncCall` guard, and acknowledgement is still left to AcknowledgeRecipients.

If Post throws for the second receiver, the loop ends in both versions. The first receiver keeps its stamp and TryDeliver writes "NIE message failed: …". An empty receiver list posts nothing and returns true, as before.

SendMail gets the same separation. Its block composes a System.Net.Mail.MailMessage and then writes it to the pickup folder, all inside the Deliver lambda. Composing moves to ComposeMail. It sets From, Subject, Body and Priority, adds the receivers and attachments in the same order, then adds the X-Company-Code and X-User-Code headers and, unless the type is None, the read-receipt header. Writing moves to WriteToPickupFolder, which creates the folder and sends through a SmtpClient set to SpecifiedPickupDirectory. SendMail keeps the `using` around the message, calls the two steps, and returns true.

Disposal needs care, because today the `using` is what closes attachment streams when something fails part way. The message is now constructed empty inside the `using` and filled by ComposeMail, so any exception while composing still leaves through that `using`. Every attachment added so far is disposed with the message.

Take two attachments where the second FileId does not exist. File.OpenRead throws for the second one. The first attachment's stream is already in `mail.Attachments` and gets closed when the message is disposed. TryDeliver writes "Mail failed: …" and returns false, just as now.

There is one small difference. An invalid sender address used to throw inside the object initializer, before `mail` was ever assigned, so nothing was disposed. Now an empty message is disposed. It holds no resources, so the outcome is still false with the same message text.

Both MailMessage types are written fully qualified in the new methods, because the file imports System.Net.Mail alongside the platform's Messages namespace, and a bare MailMessage would be ambiguous. The comments about FileId, the read receipt and the pickup folder move with the lines they describe. The comment about disposal in SendMail now also says that the files close when composing stops part way, since that is exactly what the new structure relies on.

The SMS, BASE and INCM sends stay untouched. Their deliveries are already a single Post call. A shared "deliver a post" helper would save almost nothing and would move the URL read out of the delivery onto the calling thread.

For tests, I would pin down the acknowledgement rules: a sync NIE send with a type other than None stamps the accepted receivers, while a sync send with None and any async send stamp none. I would also pin down that a mail with a missing attachment returns false and leaves the first attachment's file unlocked, for example by deleting it afterwards. The existing checks for an empty SMS and a failing mail should keep passing unchanged.

@@ -47,21 +47,10 @@
             // carries as Receiver and AcknowledgeRecipients looks up.
             receivers.ForEach(CommunicationAddress.Repository.Save);
 
-            return Deliver("NIE message", isAsyncCall, () =>
-            {
-                var accepted = true;
-                foreach (var receiver in receivers)
-                {
-                    var request = new { message.Subject, SenderOrganization = OrganizationCode(sender), ReceiverOrganization = OrganizationCode(receiver), Receiver = receiver.GlobalIdentifier, session.LoggedCompanyCode, session.ResponsibleUser };
-                    // Acknowledgement is recorded only for accepted receivers of a sync send with
-                    // a type other than None.
-                    if (!Post(CommonSettings.RecipientsPlatformUrl, request))
-                        accepted = false;
-                    else if (!isAsyncCall && ackType != AcknowledgeTypeEnum.None)
-                        Acknowledge(receiver, ackType);
-                }
-                return accepted;
-            });
+            // Acknowledgement is recorded only for accepted receivers of a sync send with a type
+            // other than None; an async send leaves it to AcknowledgeRecipients.
+            var recordAcknowledge = !isAsyncCall && ackType != AcknowledgeTypeEnum.None;
+            return Deliver("NIE message", isAsyncCall, () => PostToEachReceiver(receivers, receiver => new { message.Subject, SenderOrganization = OrganizationCode(sender), ReceiverOrganization = OrganizationCode(receiver), Receiver = receiver.GlobalIdentifier, session.LoggedCompanyCode, session.ResponsibleUser }, recordAcknowledge ? ackType : AcknowledgeTypeEnum.None));
         }
 
         /// <summary>
@@ -96,25 +85,11 @@
             return Deliver("Mail", isAsyncCall, () =>
             {
                 // Disposing the message also disposes its attachments, which closes the files
-                // opened for them.
-                using (var mail = new System.Net.Mail.MailMessage { From = new MailAddress(message.Sender.EmailAddress), Subject = message.Subject, Body = message.Body, Priority = Enum.Parse<MailPriority>(message.Priority.ToString()) })
+                // opened for them, also when composing stops part way.
+                using (var mail = new System.Net.Mail.MailMessage())
                 {
-                    message.Receivers.ForEach(receiver => mail.To.Add(new MailAddress(receiver.EmailAddress)));
-                    // FileId is joined to the file-store folder, so "example-report.txt" opens
-                    // that name inside FileStoreFolder.
-                    message.Attachments.ForEach(attachment => mail.Attachments.Add(new Attachment(File.OpenRead(Path.Combine(CommonSettings.FileStoreFolder, attachment.FileId)), attachment.Name)));
-                    mail.Headers.Add("X-Company-Code", companyCode);
-                    mail.Headers.Add("X-User-Code", userCode);
-                    // Asks for a read receipt to the sender's own address when any acknowledgement
-                    // is requested.
-                    if (acknowledgeType != AcknowledgeTypeEnum.None)
-                        mail.Headers.Add("Disposition-Notification-To", mail.From.Address);
-
-                    // The pickup folder is created first; the send then writes one .eml file there
-                    // instead of contacting a server.
-                    Directory.CreateDirectory(CommonSettings.MailPickupFolder);
-                    using (var smtp = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = CommonSettings.MailPickupFolder })
-                        smtp.Send(mail);
+                    ComposeMail(mail, companyCode, userCode, message, acknowledgeType);
+                    WriteToPickupFolder(mail);
                     return true;
                 }
             });
@@ -179,6 +154,24 @@
                 return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Posts the request built for each receiver to the recipients platform and returns true
+        /// only if all were accepted. A refusal does not stop the others, but an exception ends
+        /// the loop. Each accepted receiver is acknowledged with the given type unless it is None.
+        /// </summary>
+        private static bool PostToEachReceiver(List<CommunicationAddress> receivers, Func<CommunicationAddress, object> requestFor, AcknowledgeTypeEnum acknowledgeAs)
+        {
+            var accepted = true;
+            foreach (var receiver in receivers)
+            {
+                if (!Post(CommonSettings.RecipientsPlatformUrl, requestFor(receiver)))
+                    accepted = false;
+                else if (acknowledgeAs != AcknowledgeTypeEnum.None)
+                    Acknowledge(receiver, acknowledgeAs);
+            }
+            return accepted;
+        }
+
         private static string OrganizationCode(CommunicationAddress address)
         {
             // Returns null when the address has no fields or no OrganizationCode field; the /nie
@@ -187,6 +180,28 @@
         }
 
         /// <summary>
+        /// Fills the outgoing mail from the platform message: sender, subject, body, priority
+        /// matched by name, receivers, attachments and the company and user headers.
+        /// </summary>
+        private static void ComposeMail(System.Net.Mail.MailMessage mail, string companyCode, string userCode, Fenlalio.CommonLibrary.Entities.Messages.MailMessage message, AcknowledgeTypeEnum acknowledgeType)
+        {
+            mail.From = new MailAddress(message.Sender.EmailAddress);
+            mail.Subject = message.Subject;
+            mail.Body = message.Body;
+            mail.Priority = Enum.Parse<MailPriority>(message.Priority.ToString());
+            message.Receivers.ForEach(receiver => mail.To.Add(new MailAddress(receiver.EmailAddress)));
+            // FileId is joined to the file-store folder, so "example-report.txt" opens
+            // that name inside FileStoreFolder.
+            message.Attachments.ForEach(attachment => mail.Attachments.Add(new Attachment(File.OpenRead(Path.Combine(CommonSettings.FileStoreFolder, attachment.FileId)), attachment.Name)));
+            mail.Headers.Add("X-Company-Code", companyCode);
+            mail.Headers.Add("X-User-Code", userCode);
+            // Asks for a read receipt to the sender's own address when any acknowledgement
+            // is requested.
+            if (acknowledgeType != AcknowledgeTypeEnum.None)
+                mail.Headers.Add("Disposition-Notification-To", mail.From.Address);
+        }
+
+        /// <summary>
         /// Stamps the time in UTC and saves again. The address already has an Id, so Save keeps it
         /// and only re-stores the entry.
         /// </summary>
@@ -196,5 +211,16 @@
             address.AcknowledgeType = ackType;
             CommunicationAddress.Repository.Save(address);
         }
+
+        /// <summary>
+        /// The pickup folder is created first; the send then writes one .eml file there instead
+        /// of contacting a server.
+        /// </summary>
+        private static void WriteToPickupFolder(System.Net.Mail.MailMessage mail)
+        {
+            Directory.CreateDirectory(CommonSettings.MailPickupFolder);
+            using (var smtp = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = CommonSettings.MailPickupFolder })
+                smtp.Send(mail);
+        }
     }
 }
